The result popup reveals its rewards one icon at a time, with a fixed pause after each, and the player has no way to hurry it. After a long run with many drops that means seconds of waiting before the buttons appear, while the back key is captured and does nothing. Let a back key press during the reward reveal bring in the remaining icons without the pauses. The popup must stay open, every reward must still appear in the same order, and without a press the pacing should stay as it is today.

SetReward paces the reveal with fixed waits. It sleeps 0.2 s after the scroll view is put at its starting position, and then 0.12 s after every entry in each of its three passes: the reward list, the mail drops and the field drops. Nothing can shorten those sleeps, so the length of the reveal grows with the number of drops and the player simply sits through it.

Meanwhile the popup already takes the back key. OnEnable subscribes DoNothing to the ClosePopup action and OnDisable removes it, and DoNothing has an empty body. That keeps the key from closing the result screen, which is right, but it also means the press is swallowed with no response. This is the natural input to use: the subscription exists, its lifetime is already paired with the popup, and no new button has to be wired into the layouts of this popup or its subclasses.

I considered listening for a tap anywhere instead. The grid sits in a scroll view, and the icons have a default click handler and a drag component, so a tap or the start of a drag already means something there. Treating it as a request to hurry would fire by accident whenever someone scrolls back to look at an earlier reward. The back key has no such second meaning on this screen.

The state I need is one boolean, m_skipReveal. The back key handler sets it, and SetReward clears it as its first step. Clearing it there means a press made while the experience panel is still animating is ignored rather than remembered, and a second run of SetReward on the same popup starts at the normal pace. A press after the reveal has ended sets the flag too, but nothing reads it until SetReward clears it again, so I see no need for a separate marker that says a reveal is running. Repeated presses are harmless for the same reason.

For the waits themselves, the smallest step would be to test the flag before each WaitForSeconds. That leaves the sleep already in progress running to its end, which matters little at 0.12 s but is noticeable for the opening 0.2 s, and it repeats the condition in four places. A small coroutine, eWaitReveal, that counts Time.deltaTime each frame and stops when the flag is set handles both cases in one spot. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the pacing the same way as before. Without a press it ends on the first frame at which the counted time reaches the limit, so any difference in timing is on the order of a frame.

I leave the single-frame waits alone, even when the player is hurrying. The summary of SetReward explains them: Destroy only takes effect at the end of the frame, and the new layout has to be in place before checkScroll reads the icon's position. Dropping them would risk a grid laid out around placeholders that are about to vanish. Keeping them means a hurried reveal is very quick rather than instantaneous, at roughly two frames per icon, and the order, names and effects of the icons are untouched.

Take thirty drops and no other rewards. Today the opening 0.2 s plus thirty pauses of 0.12 s come to 3.8 s, besides the frame waits, and pressing back at any point changes nothing. With the new waits and no press, the total is the same to within frame rounding. If back is pressed during the pause after the fifth icon, that pause ends on the next frame and the other twenty-five, worth 3.0 s, are no longer spent. Those icons need about fifty frames, a little under a second at 60 frames per second.

A press during the opening 0.2 s also counts, because the flag is cleared before that wait begins. It ends the wait early, and every later pause finishes at once. With an empty reward list and no drops, the opening wait is the only one to shorten, and the reveal still runs through to its normal end.

Subclasses should need no changes. PopOpenFieldExit overrides SetReward and yields the base version, so it picks up the behaviour, and the signature stays the same. DoNothing is private, so giving the handler a name that says what it does cannot break a subclass. The comments on OnEnable and SetReward have to follow, since they describe an empty handler and an unconditional pause.

A test should fill the drop caches, press back midway, and pin down that the popup stays open, that all icons arrive under the same index names and in the same order, and that the reveal finishes sooner than an untouched one. It should also check that a press before the grid starts filling leaves the pacing alone. One thing to verify by eye is the scroll position: checkScroll now runs in quicker succession, and each shift probably settles within the frames that remain, but a grid wide enough to scroll should confirm it.

@@ -43,6 +43,12 @@
     /// </summary>
     protected GuideInfo m_gInfo = null;
 
+    /// <summary>
+    /// Set by the back key to cut the timed waits in SetReward short. SetReward clears it when it
+    /// starts, so a press made before the grid begins to fill has no effect.
+    /// </summary>
+    private bool m_skipReveal = false;
+
     public UIScrollView m_scrollView;
     /// <summary>
     /// Optional gold and elite counters. eSetData hides either one when its value is 0.
@@ -84,21 +90,42 @@
     }
 
     /// <summary>
-    /// Registers the empty DoNothing as the handler for the back key's close-popup action while the
-    /// popup is enabled. OnDisable removes that same delegate, so the two calls must stay paired.
+    /// Registers SkipReveal as the handler for the back key's close-popup action while the popup is
+    /// enabled. The key never closes this popup; it only hurries the reward reveal. OnDisable
+    /// removes that same delegate, so the two calls must stay paired.
     /// </summary>
     protected override void OnEnable()
     {
-        BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, DoNothing);
+        BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, SkipReveal);
     }
 
     protected override void OnDisable()
     {
-        BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, DoNothing);
-    }
-
-    void DoNothing()
-    {
+        BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, SkipReveal);
+    }
+
+    /// <summary>
+    /// Asks a running SetReward to bring in the remaining icons without pauses. Outside the reveal
+    /// the flag is not read, so a press then changes nothing.
+    /// </summary>
+    void SkipReveal()
+    {
+        m_skipReveal = true;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, as WaitForSeconds does, but ends early once the
+    /// back key has been pressed. The flag stays set, so later waits in the same reveal end at
+    /// once.
+    /// </summary>
+    IEnumerator eWaitReveal(float sec)
+    {
+        float elapsed = 0f;
+        while (elapsed < sec && !m_skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -407,17 +434,22 @@
     /// entry it destroys the placeholder with the current index name and repositions. It then waits
     /// a frame, because Destroy only takes effect at the end of the frame. Next it creates the real
     /// icon under the same name, adds the effect and repositions again. It waits one more frame so
-    /// the new layout is in place before checkScroll reads it, then pauses 0.12 s.
+    /// the new layout is in place before checkScroll reads it, then pauses 0.12 s. The back key
+    /// cuts the pauses and the opening 0.2 s short; the one-frame waits always stay, because
+    /// Destroy and the layout depend on them.
     /// </summary>
     protected virtual IEnumerator SetReward(List<RewardInfo> lst)
     {
+        // Only a back key press made from here on hurries this reveal.
+        m_skipReveal = false;
+
         UI_Utill.DestroyAllChild(m_gridReward.gameObject);
 
         MakeDummyIcon(lst);
 
         // Jumps to horizontal drag amount 0, the left end, before any icon appears.
         m_scrollView.SetDragAmount(0f, 1f, false);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(eWaitReveal(0.2f));
 
         // Found once and reused for every icon effect below.
         UIPanel effectDepthPanel = UI_Utill.GetTopDepthPanel(this.gameObject);
@@ -503,7 +535,7 @@
                 m_gridReward.Reposition();
                 yield return null;
                 if (icon != null) checkScroll(icon);
-                yield return new WaitForSeconds(0.12f);
+                yield return StartCoroutine(eWaitReveal(0.12f));
                 nCount++;
             }
         }
@@ -554,7 +586,7 @@
                 m_gridReward.Reposition();
                 yield return null;
                 if (icon != null) checkScroll(icon);
-                yield return new WaitForSeconds(0.12f);
+                yield return StartCoroutine(eWaitReveal(0.12f));
                 nCount++;
             }
         }
@@ -600,7 +632,7 @@
             m_gridReward.Reposition();
             yield return null;
             if (icon != null) checkScroll(icon);
-            yield return new WaitForSeconds(0.12f);
+            yield return StartCoroutine(eWaitReveal(0.12f));
             nCount++;
         }
 
